When an interactable leaves the interaction manager, it is left in whatever state it was in. This happens when it is unregistered, or when it is pruned for being inactive. If its prompt was showing, the prompt stays on screen forever, because prompts are only refreshed for listed candidates. If the player was in the middle of interacting with it, that interaction is neither advanced nor cancelled. The object stays "being interacted", and releasing the key no longer reaches it. A candidate that leaves should have its prompt hidden and any running interaction on it cancelled, however it leaves.

The manager keeps `_availableInteractables` as its candidate set and drives everything from it. `UpdateUIPrompts` walks only that list when it sets `ShowUIPrompt`. `Update` advances only `_currentInteractable`. The key-up branch cancels only `_currentInteractable`. So once an object stops being in the list, or stops being referenced, nothing the manager does will touch it again. Any state the manager had set on it stays as it was.

Objects can leave the list in two ways. First, `UpdateAvailableInteractables` calls `RemoveAll` for entries that are null or no longer `IsActive`. Second, `UnregisterInteractable` calls `Remove`. Neither path resets the prompt. Take an object that was the nearest target with `ShowUIPrompt` true and then turns inactive. At the next refresh it is removed from the list before `UpdateUIPrompts` runs, so its prompt is never set to false. It stays visible indefinitely.

The running interaction is worse in the unregister path. The existing comment admits it: only the reference is dropped, `CancelInteraction` is not called, and `Update` no longer advances it. Suppose the player is holding the key on an object that gets unregistered. The object keeps `IsBeingInteracted` true and never receives another `UpdateInteraction`. When the key is released, the key-up branch finds `_currentInteractable` already null and does nothing. The object is stuck mid-interaction.

The prune path has a milder variant of the same problem. An object that goes inactive while being interacted with is removed from the list. But `_currentInteractable` still points at it, so `Update` keeps calling `UpdateInteraction` on an object the manager has already decided is not a valid candidate.

I want one place that says what leaving the candidate set means, and both exit paths should go through it. It should clear `_nearestInteractable` if it points at the object, as `UnregisterInteractable` already does, so a key press before the next refresh cannot start it. If the object is the current interaction, it should cancel the interaction when `IsBeingInteracted` is true and then drop the reference. Finally, it should set `ShowUIPrompt` to false. I could patch each path inline instead, but the two would drift. The unregister path already has most of this logic, only incomplete, so moving it into a shared private helper is the natural step.

For the prune path, `RemoveAll` gives no hook for the removed items, so I will replace it with a backwards index loop. Each matching entry is removed with `RemoveAt` and then released. Walking backwards keeps indices valid while removing. It also leaves the relative order of the survivors as it was, which matters because the nearest-target selection relies on list order to break distance ties. Releasing inside the prune is safe because `UpdateNearestInteractable` runs right after and recomputes `_nearestInteractable` anyway.

Destroyed objects need care. A destroyed entry compares equal to null under the engine's equality, so calling `ShowUIPrompt` or `CancelInteraction` on it is pointless and probably throws. The helper therefore does the reference comparisons first and guards the calls with an explicit `interactable != null` check. If `_currentInteractable` was already destroyed, it also compares as null, so `Update` and the key-up branch already skip it. Clearing the field just makes that explicit.

Some edge cases fall out of this design. If `UnregisterInteractable` is called with an object that is not in the list, the only new effect is that its prompt is set to false, which is harmless. If it is called with a literal null, the comparisons only clear fields that are already null. An object pruned while not being interacted with is simply hidden. `CancelInteraction` is reached only when the object is both the current target and `IsBeingInteracted`, so a finished interaction is never cancelled after the fact.

Some comments become false and must change. The class header should say that a pruned or unregistered candidate has its prompt hidden and its running interaction cancelled. The comment in `RegisterInteractable` about inactive objects being dropped at the next refresh should mention that the prompt is hidden then. The comment in `UnregisterInteractable` claiming that `CancelInteraction` is not called goes away. No public signature changes. `RegisterInteractable` and `UnregisterInteractable` keep their names and parameters, and tests that add the component to a helper object still compile.

A test should pin down two things. First, register an interactable, start an interaction on it, unregister it, and check that `IsBeingInteracted` is false and `ShowUIPrompt` is false. Second, make a listed object inactive while its prompt is shown, let a refresh run, and check that the prompt is cleared. Under the present code the first case leaves `IsBeingInteracted` true with no way to end it, and the second leaves `ShowUIPrompt` true. With the change, both end as false.

@@ -3,8 +3,10 @@
  * candidate list, the nearest in-range target and the prompts. Pressing the interaction key starts
  * the nearest target, releasing it cancels a running interaction, and each frame advances whatever
  * is running. Candidates come from a scene scan in Start plus RegisterInteractable, and destroyed
- * or inactive ones are pruned on each refresh. Only the key and the range test gate an
- * interaction; no player state is consulted and no progress display is driven.
+ * or inactive ones are pruned on each refresh. A candidate that is pruned or unregistered has its
+ * prompt hidden, and if it was running the current interaction, that interaction is cancelled.
+ * Only the key and the range test gate an interaction; no player state is consulted and no
+ * progress display is driven.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,9 +107,47 @@
         private void UpdateAvailableInteractables()
         {
             // 移除无效的交互物体
-            _availableInteractables.RemoveAll(item => item == null || !item.IsActive);
+            // Walking backwards keeps indices valid and leaves the survivors in their order.
+            for (int i = _availableInteractables.Count - 1; i >= 0; i--)
+            {
+                Interactable item = _availableInteractables[i];
+                if (item == null || !item.IsActive)
+                {
+                    _availableInteractables.RemoveAt(i);
+                    ReleaseInteractable(item);
+                }
+            }
             
             // 新的交互物体通过RegisterInteractable注册到管理器
+        }
+        
+        /// <summary>
+        /// 释放一个离开候选列表的交互物体
+        /// </summary>
+        private void ReleaseInteractable(Interactable interactable)
+        {
+            // Cleared so a key press before the next refresh cannot start the removed object.
+            if (_nearestInteractable == interactable)
+            {
+                _nearestInteractable = null;
+            }
+            
+            // Update stops advancing it once the reference is dropped, so a running interaction
+            // is cancelled rather than left stuck in progress.
+            if (_currentInteractable == interactable)
+            {
+                if (interactable != null && interactable.IsBeingInteracted)
+                {
+                    interactable.CancelInteraction();
+                }
+                _currentInteractable = null;
+            }
+            
+            // UpdateUIPrompts only visits listed candidates, so the last prompt value would stay.
+            if (interactable != null)
+            {
+                interactable.ShowUIPrompt = false;
+            }
         }
         
         /// <summary>
@@ -223,8 +263,8 @@
         /// </summary>
         public void RegisterInteractable(Interactable interactable)
         {
-            // IsActive is not checked here, so an inactive object added this way is dropped at the
-            // next refresh.
+            // IsActive is not checked here, so an inactive object added this way is dropped, with
+            // its prompt hidden, at the next refresh.
             if (!_availableInteractables.Contains(interactable))
             {
                 _availableInteractables.Add(interactable);
@@ -238,20 +278,8 @@
         {
             _availableInteractables.Remove(interactable);
             
-            // 如果是当前最近的交互物体，重新查找
-            if (_nearestInteractable == interactable)
-            {
-                // Cleared so a key press before the next refresh cannot start the removed object.
-                _nearestInteractable = null;
-            }
-            
-            // 如果是当前正在交互的物体，清除引用
-            if (_currentInteractable == interactable)
-            {
-                // Only the reference is dropped; CancelInteraction is not called on the removed
-                // object, and Update no longer advances it.
-                _currentInteractable = null;
-            }
+            // 隐藏提示，取消正在进行的交互，并清除引用
+            ReleaseInteractable(interactable);
         }
         
         /// <summary>
